Send-Mail attaches a piped image as a PNG only when that image is the sole pipeline value. Two charts, or a chart together with other objects, end up as formatted text in the body and the pictures are lost. Every image in the pipeline should arrive as a PNG attachment and stay out of the body. Several images need distinct, numbered file names, and an optional `ImageName` parameter should let the sender choose the name, for a single image too. A lone image without that parameter must be sent exactly as today.

The cause is the condition in `EndProcessing` that picks how the body is built. The image branch runs only when `this.images.Count == 1` and that one `BaseObject` is a `System.Drawing.Image`. Any other non-empty pipeline falls into the `StringBuilder` branch, where a value that is not an `Attachment` goes through `$args[0] | out-string`. An image there is treated like any other object, so the recipient gets a textual description of it, probably a listing of its properties, and no picture.

Take two bitmaps piped in with the text "Report". Under the present lines `images.Count` is 2, so the image branch is skipped, both bitmaps are formatted as text, and no image is attached. With the new lines `CountImages` returns 2, which equals `images.Count`, so both are saved as PNG, attached as `image1.png` and `image2.png`, and the body is just "Report".

The second case is a mix, say one bitmap followed by one ordinary object. Today the bitmap is the first value to be formatted, so it creates the formatter, and its output decides `hasHeader` for the object behind it. That is a second defect in the same place, because the layout of a picture's property text has nothing to do with the rows that follow. Once images are taken out before the formatter is reached, the first real data value makes that decision.

I compare the number of images with the number of collected values instead of testing for one image. If they are equal, the pipeline holds nothing but images and the body is the plain text. An empty pipeline satisfies the same comparison with 0 on both sides: the loop attaches nothing and the body is still `this.text`. That lets one branch cover what two branches do now, and the mixed case keeps its own branch.

In the mixed branch the image check belongs right after the existing handling of `Attachment` objects, which go onto the message and then `continue`. Images follow the same pattern, so the body holds only values that make sense as text. I considered writing a placeholder into the body where each image stood, but `Attachment` objects leave no such trace, and a marker would put text into the mail that nobody asked for.

Callers could already work around this by building `Attachment` objects themselves in the script and piping those. That means creating a stream, saving the bitmap, rewinding it and choosing a content type for each chart, which is precisely the work the cmdlet does for a single image. Doing it for every image in one place is the better answer, so the saving code moves into `AttachImage` and both branches call it. It keeps the PNG format, the rewind to position 0 and the `image/x-png` content type.

File names start to matter once there is more than one image. The present call gives the attachment no explicit name, which is tolerable for one picture but leaves several indistinguishable in a mail client. `GetImageName` therefore numbers them from 1 when the total is above 1, with "image" as the default base. For a single image without `ImageName` it returns null, and `AttachImage` then leaves `Name` alone, so existing scripts that send one chart produce the same attachment as before.

`ImageName` is optional and applies to one image as well as to many. With "sales", a lone chart becomes `sales.png`, and three charts become `sales1.png`, `sales2.png` and `sales3.png`. People will naturally type the extension too, so a trailing ".png" is cut off in any letter case before the number and extension are appended; "sales.png" with two charts gives `sales1.png` and not `sales.png1.png`. I deliberately do not use `Path.GetFileNameWithoutExtension` for this, because it would shorten a name such as "v1.2" to "v1".

The total has to be known before the first image is attached, since it decides whether the name carries a number. That is why the counting is a separate pass over `images` instead of a running tally. The number itself is advanced only when an image is attached, so in a mixed pipeline the images are numbered consecutively and the other values leave no gaps. All values are already in the list at this point, so the extra pass costs next to nothing.

The caller-visible effects are limited. Images in a pipeline of several values disappear from the body text and appear as attachments, which is the purpose, and a script that relied on the property text of a bitmap would notice. Each PNG is held in its own `MemoryStream` until the message is finished with it, so a large batch of charts uses memory in proportion to their encoded size. That is acceptable for a mail, whose size limits will probably be reached first.

A failure in `img.Save` is not handled specially, and I leave it that way: the present branch also calls it without a surrounding handler in those lines. Turning it into a skipped image would let a mail go out with a chart silently missing, which is worse than stopping. The summary at the top of the source mentions only file attachments, so it needs to mention pipeline images as well, and the comment about which value creates the formatter has to exclude images.

Tests should pin down the attachments and the body together. One bare image must give one attachment with no name set by the cmdlet, and the plain text as body. Two images must give `image1.png` and `image2.png` in pipeline order. An image ahead of a few tabular objects must give one attachment and the same body as those objects alone. For `ImageName`, I would check "sales" and "sales.PNG" with one image and with two, and an empty pipeline should still send only the text.

@@ -2,7 +2,8 @@
  * Sends mail from a PowerShell pipeline and provides helper types for the charting commands. The
  * cmdlet collects each non-null pipeline value in ProcessRecord and does all of its work in
  * EndProcessing. There it resolves the server and sender, parses the addresses, builds the body
- * from the collected values, adds file attachments and sends. The helpers are a read-only script
+ * from the collected values, attaches images from the pipeline and the listed files, and sends.
+ * The helpers are a read-only script
  * viewer for a data source editor, a chart point filler that decides each point's selection by
  * running a script block, and a console host that buffers asynchronous output and passes it to a
  * handler on a control's thread.
@@ -213,6 +214,7 @@
 		string text;
 		object data;
 		IList<PSObject> images;
+		string imageName;
 		string[] attachments;
 		string server;
 		string from;
@@ -227,8 +229,18 @@
 		[Parameter(Position = 2)]
 		public string Text { get { return text; } set { text = value; } }
 
+		/// <summary>
+		/// Images are attached as PNG files; other values are formatted into the body.
+		/// </summary>
 		[Parameter(ValueFromPipeline = true)]
 		public object Data { get { return data; } set { data = value; } }
+
+		/// <summary>
+		/// File name for the images from the pipeline, with or without the .png extension. When
+		/// there are several images, a number is added to the name of each one.
+		/// </summary>
+		[Parameter]
+		public string ImageName { get { return imageName; } set { imageName = value; } }
 
 		[Parameter]
 		public string[] Attachments { get { return attachments; } set { attachments = value; } }
@@ -305,6 +317,46 @@
 			return count;
 		}
 
+		int CountImages() {
+			int count = 0;
+			foreach (PSObject value in images) {
+				if (value.BaseObject is System.Drawing.Image)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Numbers start at 1 and are only used when there is more than one image. For "sales", a
+		/// single image is named "sales.png" and the second of two "sales2.png". Returns null for
+		/// a single image when no ImageName was given.
+		/// </summary>
+		string GetImageName(int number, int total) {
+			string name = imageName;
+			if (string.IsNullOrEmpty(name)) {
+				if (total == 1)
+					return null;
+				name = "image";
+			} else if (name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - 4);
+			if (total > 1)
+				name += number.ToString();
+			return name + ".png";
+		}
+
+		void AttachImage(MailMessage message, System.Drawing.Image img, int number, int total) {
+			// The stream is rewound so the attachment reads the PNG from the start. It is
+			// disposed with the message.
+			MemoryStream ms = new MemoryStream();
+			img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+			ms.Position = 0;
+			Attachment attachment = new Attachment(ms, new System.Net.Mime.ContentType("image/x-png"));
+			string name = GetImageName(number, total);
+			if (name != null)
+				attachment.Name = name;
+			message.Attachments.Add(attachment);
+		}
+
 		protected override void EndProcessing() {
 			Collection<FieldDescription> fields;
 			Dictionary<string, PSObject> dic;
@@ -356,16 +408,12 @@
 				return;
 
 			message.Subject = subject;
-			if (this.images.Count == 0) {
-				message.Body = this.text;
-			} else if (this.images.Count == 1 && this.images[0].BaseObject is System.Drawing.Image) {
-				System.Drawing.Image img = (System.Drawing.Image)this.images[0].BaseObject;
-				// The stream is rewound so the attachment reads the PNG from the start. It is
-				// disposed with the message.
-				MemoryStream ms = new MemoryStream();
-				img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-				ms.Position = 0;
-				message.Attachments.Add(new Attachment(ms, new System.Net.Mime.ContentType("image/x-png")));
+			int imageCount = CountImages();
+			int imageNumber = 0;
+			if (imageCount == this.images.Count) {
+				// The pipeline was empty or delivered only images, so the body is just the text.
+				foreach (PSObject image in this.images)
+					AttachImage(message, (System.Drawing.Image)image.BaseObject, ++imageNumber, imageCount);
 				message.Body = this.text;
 			} else {
 				StringBuilder sb = new StringBuilder();
@@ -386,10 +434,16 @@
 						message.Attachments.Add(attachment);
 						continue;
 					}
+					// Images are attached as well and do not take part in the formatting below.
+					System.Drawing.Image img = image.BaseObject as System.Drawing.Image;
+					if (img != null) {
+						AttachImage(message, img, ++imageNumber, imageCount);
+						continue;
+					}
 					string output;
 					if (write == null) {
-						// The first non-attachment value creates the formatter. Its output decides
-						// hasHeader for every later value.
+						// The first value that is neither an attachment nor an image creates the
+						// formatter. Its output decides hasHeader for every later value.
 						write = CommandHelpers.CreateScriptBlock("$args[0] | out-string", this, null);
 						output = write.InvokeReturnAsIs(image).ToString();
 						if (FindNewLines(output, indexes) == 6) {
